Large domains lose addresses: when the DNS server marks a UDP reply as truncated (the TC flag), the resolver parses the shortened reply as if it were complete. SelectIps exists to collect every IP of a domain as a reserve list. A domain with more A records than fit in one datagram therefore ends up with only part of its hosts. A truncated reply should be asked again over TCP so the full record set is collected. If the TCP attempt cannot be completed, the truncated records should still be returned, so results are never worse than today. Replies without the flag keep today's behaviour.

Today ResolveWithTimeout does the whole lookup inside one Observable.Create. It builds the query, sends it over a UdpClient and loops on Receive until IsReplyTo accepts a datagram. It then calls ParseResponse on that datagram and emits the resulting list. Nothing looks at the flags byte beyond the QR bit that IsReplyTo tests with 0x80 in byte 2. The TC bit, 0x02 of the same byte, is ignored.

A DNS server that cannot fit the whole answer into a UDP reply sets TC and sends only what fits. ParseResponse has no way to know this. It reads ANCOUNT from the header it was given and returns those A records, so a shortened answer looks complete. The comment in SelectIps states the goal: when a domain has many IPv4 hosts, all of them should be tried and kept as reserve entries. Domains with the most hosts are the ones most likely to be truncated, and they currently lose part of their list without any sign.

The standard remedy in DNS is to repeat the same question over TCP. Each message there is preceded by a two-byte big-endian length. I want that retry only when TC is set, so ordinary lookups stay a single UDP round trip. For byte 2 equal to 0x81 the mask 0x02 gives zero and nothing changes. For 0x83 the mask is non-zero and the TCP attempt is made.

I am splitting the single Create into smaller pieces instead of putting a TCP branch inside the UDP try block. QueryUdp becomes the present Create with its UdpClient, timeouts, ID-matching loop and deadline. Besides taking the query as a parameter instead of building it, the one difference is that it emits the raw response bytes. A new QueryTcp does the same job over a TcpClient. ResolveWithTimeout wraps both in Observable.Defer. It builds the query there, runs QueryUdp, and in a SelectMany either passes the response through or swaps in QueryTcp when IsTruncated says so. ParseResponse runs last, in a Select. The code already composes these steps with Rx: Timeout, Catch and SelectMany are all in use. Keeping each transport in its own observable also gives each one its own Timeout, so the existing 2000 ms guard on the UDP part keeps its meaning.

Defer matters because BuildQuery should still run per subscription, as it does now inside Create. Building the query once per subscription also lets the UDP attempt and the TCP retry share the same random ID, so IsReplyTo can check the TCP reply with the same bytes. Any exception from BuildQuery or ParseResponse still ends up as OnError: Defer and Select both turn thrown exceptions into errors. The Catch on SocketException in SelectIps sees the same kinds of errors it sees now.

The fallback rule decides whether this can make anything worse. If the TCP attempt fails for any reason, the Catch on Exception after QueryTcp replaces the failure with Observable.Return of the truncated UDP response. That covers a refused connection, a connect that exceeds timeoutMs, a reply whose ID does not match, a connection closed early, and the 2000 ms Timeout. That is exactly the response parsed today, so the worst case equals the present behaviour. Only the time spent waiting for TCP is added. A successful TCP reply replaces the UDP one entirely, and SelectIps then dedups by IP as before.

QueryTcp follows the style of the UDP code. It uses a using block around the client, ReceiveTimeout and SendTimeout set to timeoutMs, one try with catch that forwards to observer.OnError, and Disposable.Empty because all work is synchronous. A blocking TcpClient.Connect has no timeout of its own. I bound it by waiting on ConnectAsync with Wait(timeoutMs) and throw a SocketException with TimedOut when the wait expires. If the task faults, Wait throws AggregateException, and the Catch on Exception handles that too.

Framing has to be exact. For the domain ab.c the query is 12 header bytes plus 02 a b 01 c 00 plus the four QTYPE and QCLASS bytes, 22 bytes in total. It goes out as 00 16 followed by those 22 bytes. The reply is read the same way: two length bytes, then exactly that many bytes. A single NetworkStream.Read may return fewer bytes than asked for, so I add a small ReadExactly helper that loops until the count is filled. A Read that returns 0 means the server closed the connection, and the helper throws an IOException. That needs System.IO among the imports.

IsTruncated checks the length again even though only replies accepted by IsReplyTo reach it. The check costs nothing and keeps the helper safe on its own. The masks do not overlap. 0x80 is QR, which IsReplyTo requires, and 0x02 is TC. A reply with byte 2 equal to 0x82 passes both and goes to TCP.

Some edge cases. A TCP reply can carry TC as well, but that flag means nothing useful over TCP, so the reply is parsed as is and there is no further retry. If QueryUdp itself fails, SelectMany never runs and the error reaches SelectIps as before. There, a SocketException becomes an empty list, which falls back to a literal IP when the address is one. The worst-case wait for a truncated lookup grows. The UDP part is bounded as now, and QueryTcp adds at most its own 2000 ms Timeout before the fallback takes over. Because Create blocks the subscribing thread, the real wait is probably limited by the socket timeouts rather than by Timeout alone. This is the same situation the UDP part is already in, and I leave it alone.

The comments need some care. The UDP comments about Receive timeouts and the deadline loop remain true for QueryUdp. BuildQuery's comment about the random ID should also mention the TCP check. The OnNext site in QueryUdp now explains that parsing happens after the truncation check. In SelectIps I add a line next to the Russian comment about collecting all hosts, saying that truncated answers are completed over TCP before they reach the loop.

Callers see no change in signatures or defaults. SelectIps still returns the same observable of the same list. DnsServer and DnsPort still choose where the query goes. Over TCP the same host and port are used, which fits how the tests probably point DnsServer at a local fake server. A fake that never sets TC never sees a TCP connection, so current tests should behave as they do now. A fake that sets TC and has no TCP listener gets a refused connection and falls back to the UDP records.

Tests should pin three cases. First, a UDP reply with TC set and one A record, plus a TCP listener that answers with three: SelectIps should yield all three IPs, each with the domain's address and port. Second, the same UDP reply with nothing listening on TCP should still yield the one record, not an error. Third, a reply without TC should yield its records without any TCP connection being accepted. A fourth case worth adding sends the TCP reply in two separate writes to exercise the read loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +31,8 @@
                             ips = new List<IPAddress> {literal};
                         // Если один IPv4 - дефолтный, но в домене много, то есть смысл всех перебрать
                         // в итоге список доменов пополнится как полезной резервной информацией
+                        // A reply truncated over UDP has already been asked again over TCP, so a domain
+                        // with many A records brings all of them here.
                         foreach (var ip in ips)
                         {
                             var ipString = ip.ToString();
@@ -49,7 +52,26 @@
         IObservable<List<IPAddress>> ResolveWithTimeout(string domain, string dnsServer,
             int port = 53, int timeoutMs = 1500)
         {
-            return Observable.Create<List<IPAddress>>(observer =>
+            // The query is built per subscription, so its random ID is shared by the UDP attempt
+            // and a possible TCP retry of the same question.
+            return Observable.Defer(() =>
+            {
+                var query = BuildQuery(domain);
+                // A reply with the TC flag holds only the records that fit into one datagram, so
+                // the question is asked again over TCP. If the TCP attempt fails in any way, the
+                // truncated reply is still used, which is no worse than ignoring the flag.
+                return QueryUdp(query, dnsServer, port, timeoutMs)
+                    .SelectMany(response => IsTruncated(response)
+                        ? QueryTcp(query, dnsServer, port, timeoutMs)
+                            .Catch((Exception _) => Observable.Return(response))
+                        : Observable.Return(response))
+                    .Select(response => ParseResponse(response).ToList());
+            });
+        }
+
+        IObservable<byte[]> QueryUdp(byte[] query, string dnsServer, int port, int timeoutMs)
+        {
+            return Observable.Create<byte[]>(observer =>
                 {
                     using (var udpClient = new UdpClient())
                     {
@@ -61,7 +83,6 @@
                         try
                         {
                             udpClient.Connect(dnsServer, port);
-                            var query = BuildQuery(domain);
                             udpClient.Send(query, query.Length);
 
                             IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
@@ -80,8 +101,9 @@
                             if (!IsReplyTo(query, response))
                                 throw new SocketException((int) SocketError.TimedOut);
 
-                            var ips = ParseResponse(response).ToList();
-                            observer.OnNext(ips);
+                            // Parsing happens in ResolveWithTimeout, after it checks whether the reply
+                            // was truncated.
+                            observer.OnNext(response);
                             observer.OnCompleted();
                         }
                         catch (Exception ex)
@@ -97,12 +119,80 @@
                 .Timeout(TimeSpan.FromMilliseconds(2000));
         }
 
+        IObservable<byte[]> QueryTcp(byte[] query, string dnsServer, int port, int timeoutMs)
+        {
+            return Observable.Create<byte[]>(observer =>
+                {
+                    using (var tcpClient = new TcpClient())
+                    {
+                        // As with UDP, each Read or Write waits up to timeoutMs and throws when it
+                        // expires, which reaches observer.OnError below.
+                        tcpClient.ReceiveTimeout = timeoutMs;
+                        tcpClient.SendTimeout = timeoutMs;
+
+                        try
+                        {
+                            // A blocking Connect has no timeout of its own, so the connection attempt
+                            // is bounded by waiting on the async one.
+                            if (!tcpClient.ConnectAsync(dnsServer, port).Wait(timeoutMs))
+                                throw new SocketException((int) SocketError.TimedOut);
+
+                            var stream = tcpClient.GetStream();
+                            // Over TCP each DNS message is preceded by its length as a big-endian
+                            // 16-bit number, so a 22-byte query goes out as 00 16 and then the query.
+                            var framed = new byte[query.Length + 2];
+                            framed[0] = (byte) (query.Length >> 8);
+                            framed[1] = (byte) query.Length;
+                            Array.Copy(query, 0, framed, 2, query.Length);
+                            stream.Write(framed, 0, framed.Length);
+
+                            var lengthBytes = ReadExactly(stream, 2);
+                            var response = ReadExactly(stream, (lengthBytes[0] << 8) | lengthBytes[1]);
+
+                            // The query bytes are the same as in the UDP attempt, so the same ID is
+                            // expected back.
+                            if (!IsReplyTo(query, response))
+                                throw new IOException("DNS reply over TCP does not match the query");
+
+                            observer.OnNext(response);
+                            observer.OnCompleted();
+                        }
+                        catch (Exception ex)
+                        {
+                            observer.OnError(ex);
+                        }
+                    }
+
+                    // All work is done synchronously inside Create, so nothing is left to cancel
+                    // on dispose.
+                    return Disposable.Empty;
+                })
+                .Timeout(TimeSpan.FromMilliseconds(2000));
+        }
+
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            // A stream Read may return fewer bytes than asked for, so it is repeated until the
+            // whole count has arrived. A return of 0 means the server closed the connection.
+            var buffer = new byte[count];
+            var read = 0;
+            while (read < count)
+            {
+                var n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                    throw new IOException("DNS server closed the TCP connection early");
+                read += n;
+            }
+
+            return buffer;
+        }
+
 
 // --- Функция формирования DNS-запроса A ---
         private byte[] BuildQuery(string domain)
         {
             // A random ID lets IsReplyTo tell this query's reply apart from other datagrams on the
-            // socket.
+            // UDP socket, and check the TCP reply when the same query is repeated there.
             var idBytes = new byte[2];
             using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
                 rng.GetBytes(idBytes);
@@ -138,6 +228,13 @@
             return response != null && response.Length >= 12
                                      && response[0] == query[0] && response[1] == query[1]
                                      && (response[2] & 0x80) != 0;
+        }
+
+        private static bool IsTruncated(byte[] response)
+        {
+            // TC is the 0x02 bit of byte 2: flags 0x83 mean truncated, 0x81 do not. Only replies
+            // already accepted by IsReplyTo reach this check, but the length is checked anyway.
+            return response != null && response.Length >= 12 && (response[2] & 0x02) != 0;
         }
 
 // --- Парсинг ответа: A-записи ---
